Removing the solution that is currently selected only takes it out of the solution list. Its project tabs stay open and the selection still points at a solution that is gone. Removing the selected solution should close its project tabs and leave only the menu tab.

Today both places that create a SolutionGeneratorElement attach the same SolutionRemoved handler. In Initialize it is next to a comment that says so, and in addSolutionCommand it is a copy. The handler calls SolutionGeneratorElementCollection.Remove(element) and does nothing else. If the removed element is the selected one, SelectedSolutionGeneratorElement still refers to it. Every project tab it built stays in GeneratorProjectTabControl, and its view models stay in ProjectGeneratorViewModelCollection, where Generate All, Save All and Lock All can still act on them. So the user can keep generating for a solution that no longer appears in the list.

The selection setter already has the reset I need. Its null branch clears the selection, puts the menu tab back as the only tab, empties both child collections and refreshes the three bulk commands. So I don't need new teardown code. The handler only has to assign null when the removed element is the selected one, and then remove it from the list. I put this in one private RemoveSolution method and call it from both handlers, so the two places cannot drift apart again. I clear the selection before removing the entry, so the setter runs while the element is still in the list. That way a binding on the list cannot change the selection first.

Removing a solution that is not selected must behave as before: the entry leaves the list and the open tabs are untouched. The reference comparison makes sure of that. Neither path touches AppConfig, so the project generator entries of a removed solution stay stored as before, and re-adding the same .sln shows them again. The comment in Initialize claimed the selection is left alone, and I rewrite it.

Example: solution A is selected and shows two project tabs plus the menu. Removing A now leaves A selected and three tabs. With the change, the selection is null, only the menu tab remains, and the bulk commands become disabled because the child collection is empty. Removing an unselected B still leaves A and its two tabs in place. A test should cover both cases.

@@ -196,9 +196,8 @@
                         SolutionPath = p.Solution
                     };
 
-                    // The handler removes only the solution entry from the list. The current
-                    // selection and its tabs are left as they are.
-                    solution.SolutionRemoved += (SolutionGeneratorElement element) => SolutionGeneratorElementCollection.Remove(element);
+                    // Removing the selected solution also closes its tabs, see RemoveSolution.
+                    solution.SolutionRemoved += (SolutionGeneratorElement element) => RemoveSolution(element);
 
                     SolutionGeneratorElementCollection.Add(solution);
                 }
@@ -206,6 +205,18 @@
 
             // The progress bar is hidden until a generation run starts.
             ProgressBarVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Removes a solution from the list. When it is the selected solution, the selection is
+        /// cleared first, so its project tabs are closed and only the menu tab remains. The
+        /// AppConfig entries of the solution are kept.
+        /// </summary>
+        private void RemoveSolution(SolutionGeneratorElement element)
+        {
+            if (element == SelectedSolutionGeneratorElement)
+                SelectedSolutionGeneratorElement = null;
+            SolutionGeneratorElementCollection.Remove(element);
         }
 
         Visibility progressBarVisibility;
@@ -407,7 +418,7 @@
                         else
                         {
                             SolutionGeneratorElement newSolutionGeneratorElement = new SolutionGeneratorElement() { SolutionPath = dlg.FileName };
-                            newSolutionGeneratorElement.SolutionRemoved += (SolutionGeneratorElement element) => SolutionGeneratorElementCollection.Remove(element);
+                            newSolutionGeneratorElement.SolutionRemoved += (SolutionGeneratorElement element) => RemoveSolution(element);
                             SolutionGeneratorElementCollection.Add(newSolutionGeneratorElement);
                             // Selecting the new solution runs the setter, which shows its matching
                             // entries from AppConfig. A new file has none, so only the menu tab
